When a puzzle opens another one, for example a close-up of a drawer, the puzzle controller forgets which puzzle the player came from. The only way to change the shown puzzle is to pass an explicit id, so a generic back button cannot work, and a hard-coded id fails silently once that puzzle is solved and closed off. Please let puzzles and UI ask the controller to go back to the last puzzle that can still be opened, and ask whether there is one. Opening a puzzle by id must behave as it does today.

SwitchPuzzleEntity looks the id up in m_puzzleEntities, refuses a solved puzzle that is not always accessible, queues the appear and disappear transitions and then overwrites m_curShownPuzzleEntity with the new entity. After that assignment nothing records which puzzle was on screen before. The controller keeps one reference to the present and none to the past, so going back can only happen if the caller already knows the id to return to.

PuzzleEntity already forwards an id to this method, so today a puzzle can return somewhere only by carrying that id itself. That is awkward when the same close-up can be reached from two places. It is also fragile, because a refused id produces no transition and no signal: the method simply returns and the player stays where they are.

Take three unsolved puzzles with ids "desk", "drawer" and "safe", where "desk" is shown first. The player opens "drawer", then "safe", and meanwhile "drawer" becomes solved without being always accessible. Under the present lines, a back button on "safe" that asks for "drawer" hits the solved check and does nothing. With a remembered path, the controller holds "desk" and "drawer" while "safe" is shown. Going back skips "drawer" because it can no longer be opened, and shows "desk". The path is then empty.

I want the memory to live in the controller, because it is the only place that sees every switch. A single previous-puzzle field would be smaller, but it breaks in exactly this example: it would hold "drawer" only, and once that is closed off there would be nothing further back to try. So I keep an ordered list of ids, oldest first, and search it from the end.

A plain history that appends on every switch has its own trouble. If existing puzzles return to their parent by passing its id, as they probably do, then desk, drawer, desk, drawer would grow the list without limit, and going back would replay the bouncing. I prefer to treat it as a path. When the chosen id is already on the path, the path is cut at that id; otherwise the shown puzzle is added to it. From "safe" with "desk" and "drawer" remembered, opening "desk" by id leaves an empty path, which matches what a player expects at the starting puzzle.

This rule also gives a useful invariant. Arriving at a remembered puzzle removes it from the list, and only the puzzle being left is ever added, so the shown puzzle is never on its own path and no id appears twice. The list therefore cannot grow beyond the number of live puzzles. Asking for the puzzle that is already shown must add nothing, so I compare the shown id with the chosen one before adding it. The transitions queued in that case stay as they are.

The same rule makes going back very small. It only has to find the latest id that can still be opened and hand it to SwitchPuzzleEntity, which then cuts the path at that point, along with any solved entries skipped after it. Going back thus uses the same route as any other switch, with the same refusal while transitions run or the shown puzzle is busy, the same move to the last sibling and the same hiding of the inventory panel. I do not have to copy any of that into a second method.

The order inside SwitchPuzzleEntity matters. The path may change only after the solved check has passed, and before m_curShownPuzzleEntity is overwritten. Placed directly after that check, a refused or blocked request leaves the path alone, so pressing back during a transition loses nothing and the next press still works. The search for a previous puzzle needs the same solved and always accessible rule, so I move that condition into one small helper used by both. It is the exact negation of today's refusal, so opening by id accepts and rejects the same puzzles as before.

The ids I store come from GetPuzzleEntityData().m_id on the shown entity, which according to the comment on the dictionary is also its key. That makes a direct lookup safe as long as both collections are emptied together. FlushPuzzleEntities destroys the objects and clears m_puzzleEntities, so it must clear the path as well. Otherwise a later scene could try to look up an id whose entity no longer exists.

There is one more window to consider. Once every entry is solved, the puzzles are flagged for destruction through m_canDestroyPuzzles, and they may live on for a while before they are flushed. An always accessible puzzle could still be on the path then, and a stray back press would bring it up while the scene is moving on. I make the search report nothing while that flag is set. Opening by id in that window is a separate matter, and I leave it as it is.

For callers there are two new public methods. SwitchToPreviousPuzzle takes no argument and returns nothing, like SwitchPuzzleEntity, which also lets a Unity button event bind to it directly. HasPreviousPuzzle answers whether there is somewhere to go, so a button can hide itself at the first puzzle. It does not consider running transitions, because a button that flickers off during every animation would look wrong. Existing signatures stay the same, and the comments on the class and on SwitchPuzzleEntity need to mention the path.

A test should pin down the desk, drawer and safe case, both with "drawer" solved and with it marked always accessible, where going back must stop at "drawer" instead. It should check that returning by id shortens the path, that a press during a transition leaves it intact, and that reopening the shown puzzle adds nothing. It should also check that HasPreviousPuzzle is false at the first puzzle, after the flag for destruction is set, and after a flush.

@@ -2,7 +2,8 @@
  * Runs the puzzle step of a scene. SetStep calls OnDidDisappear first, so puzzles flagged at the
  * end of the previous step are destroyed. It then creates a prefab for each unsolved puzzle in the
  * current scene's data. SwitchPuzzleEntity swaps the shown puzzle by queuing appear and disappear
- * transitions, and Update advances them every frame. CheckAllPuzzleSolved passes a solved puzzle's
+ * transitions, and Update advances them every frame. It also keeps the path of puzzles left on the
+ * way, which SwitchToPreviousPuzzle follows back. CheckAllPuzzleSolved passes a solved puzzle's
  * id to the other puzzles. Once every entry in the scene data is solved, it flags the puzzles for
  * destruction and asks the scene controller for the next step.
  */
@@ -22,6 +23,11 @@
 	/// </summary>
 	private Dictionary<string, PuzzleEntity> m_puzzleEntities = new Dictionary<string, PuzzleEntity>();
 	private PuzzleEntity m_curShownPuzzleEntity;
+	/// <summary>
+	/// Ids of the puzzles passed on the way to the shown one, oldest first. An id occurs at most
+	/// once, and the shown puzzle is never in it.
+	/// </summary>
+	private List<string> m_previousPuzzleIds = new List<string>();
 	private bool m_canDestroyPuzzles;
 	private InventoryController m_inventoryController;
 	private ITransitionManager m_transitionManager = new TransitionManagerParallel();
@@ -29,7 +35,8 @@
 	/// Does nothing while transitions run or while the shown puzzle reports busy. An unknown id is
 	/// also ignored. A solved puzzle can be reopened only if it is marked always accessible. The
 	/// chosen puzzle is moved to the last sibling so it is drawn on top, and the inventory panel is
-	/// hidden.
+	/// hidden. The puzzle being left is remembered for SwitchToPreviousPuzzle, unless the chosen one
+	/// was already passed on the way here; then the remembered path is cut back to that point.
 	/// </summary>
 	public void SwitchPuzzleEntity (string id) {
 		if (m_transitionManager.IsPlaying())
@@ -40,8 +47,10 @@
 		}
 		PuzzleEntity entity = null;
 		if (m_puzzleEntities.TryGetValue(id, out entity)) {
-			if (entity.m_puzzleEntityData.m_hasSolved && !entity.m_puzzleEntityData.m_isAlwaysAccessible)
+			if (!CanOpenPuzzle(entity))
 				return;
+			// Must run while m_curShownPuzzleEntity is still the puzzle being left.
+			RememberShownPuzzle(id);
 			m_transitionManager.AddTransition(entity.GetTransitionable(), m_appearPuzzleId);
 			if (m_curShownPuzzleEntity != null)
 				m_transitionManager.AddTransition(m_curShownPuzzleEntity.GetTransitionable(), m_disappearPuzzleId);
@@ -52,6 +61,54 @@
 			m_inventoryController.ShowInventory(false);
 		}
 	}
+
+	/// <summary>
+	/// Goes back to the latest remembered puzzle that can still be opened, skipping solved ones that
+	/// are not always accessible. Does nothing if there is none, or whenever SwitchPuzzleEntity
+	/// would refuse to switch; the remembered path is then kept.
+	/// </summary>
+	public void SwitchToPreviousPuzzle () {
+		string previousId = FindPreviousPuzzleId();
+		if (previousId != null)
+			SwitchPuzzleEntity(previousId);
+	}
+
+	/// <summary>
+	/// Tells whether SwitchToPreviousPuzzle has a puzzle to go back to. Running transitions and a
+	/// busy puzzle are not considered.
+	/// </summary>
+	public bool HasPreviousPuzzle () {
+		return FindPreviousPuzzleId() != null;
+	}
+
+	/// <summary>
+	/// Returns null if there is no way back, or if the puzzles are already flagged for destruction.
+	/// </summary>
+	private string FindPreviousPuzzleId () {
+		if (m_canDestroyPuzzles)
+			return null;
+		for (int i = m_previousPuzzleIds.Count - 1; i >= 0; i--) {
+			if (CanOpenPuzzle(m_puzzleEntities[m_previousPuzzleIds[i]]))
+				return m_previousPuzzleIds[i];
+		}
+		return null;
+	}
+
+	private void RememberShownPuzzle (string nextId) {
+		int index = m_previousPuzzleIds.IndexOf(nextId);
+		if (index >= 0) {
+			m_previousPuzzleIds.RemoveRange(index, m_previousPuzzleIds.Count - index);
+		} else if (m_curShownPuzzleEntity != null) {
+			string shownId = m_curShownPuzzleEntity.GetPuzzleEntityData().m_id;
+			if (shownId != nextId)
+				m_previousPuzzleIds.Add(shownId);
+		}
+	}
+
+	private bool CanOpenPuzzle (PuzzleEntity entity) {
+		return !entity.m_puzzleEntityData.m_hasSolved || entity.m_puzzleEntityData.m_isAlwaysAccessible;
+	}
+
 	/// <summary>
 	/// Solved puzzles get no object at all. The first unsolved entry in the list is shown at once;
 	/// the rest are hidden and sent behind it.
@@ -138,6 +195,7 @@
 			Destroy(pair.Value.gameObject);
 		}
 		m_puzzleEntities.Clear();
+		m_previousPuzzleIds.Clear();
 	}
 
 	#region IGameStep implementations
